Controls derived from C1DropDown can replace its header, editable header and body content, but they have no way to replace the icon on its toggle button. The rules that choose this icon are also written out twice, once for HeaderTap and once for the separate button, so any change has to be made in both places. We want derived controls in this library to be able to supply their own expanded and collapsed icons, with one set of rules serving both layouts. Controls that supply nothing must render exactly as they do today.

BuildRenderTree creates a C1ToggleButton in two layouts. With HeaderTap, the button wraps the header together with the icon. Otherwise, the button stands beside the header. Each layout passes an UncheckedContent and a CheckedContent, and each gets the icon for those two states from GetCollapsedButtonIcon and GetExpandedButtonIcon. Those two names are local functions declared inside each branch, so there are four function bodies for what is really one decision.

The decision has three steps. The custom icon of the requested state is used if it is set. If it is not set, the custom icon of the opposite state is used with its "transform" set to "scale(-1)". If neither is set, the built-in chevron is used, ChevronDown for collapsed and ChevronUp for expanded, and MinWidth is assigned from the Width of the icon style or, failing that, from its MinWidth. The copies in the separate-button branch follow the same steps, and the comment above them says so.

This arrangement has two costs. The first is that a change to the rules has to be repeated across both branches, and nothing but that comment keeps them in step. The second matters more for this control: a local function cannot be overridden. GetHeaderFragment is an internal virtual method, and C1ComboBox overrides it along with the editable header and content getters. The icon is the one visible part of the header that lacks such a getter, so a derived control that wants a different glyph would have to set the public icon parameters, which belong to the user of the control, or override the whole of BuildRenderTree.

I therefore move the decision into one internal virtual method, GetToggleButtonIconFragment, placed directly before GetHeaderFragment. It takes the prepared icon style and a bool named isExpanded, and it returns a RenderFragment. Both branches call it twice, with isExpanded false for UncheckedContent and true for CheckedContent. The four local functions then have no callers and go away.

I considered two virtual methods, one per state, because that would keep the current names. But the two states are mirror images of each other, and two methods would either keep two copies of the rules or need a third method to share them. With a single method, an override can handle both states together and still call the base for a state it does not want to change. The named argument at the call sites keeps the bool readable.

I also considered moving more of the toggle button into shared code, such as the margins, the colour fallback and the corner radii. The corner radii really do differ between the layouts, because the separate button uses 0 for its left corners. Joining those parts would mix a layout question into an icon question, so I leave the rest of the button as it is. The icon style still reaches the method fully prepared, which means that an override receives the margins and the colour without having to work them out.

Inside the method, ownIcon is the custom icon of the requested state, and icon is ownIcon or else the custom icon of the opposite state. If icon is null, no custom icon exists and the chevron applies. If icon is not null but ownIcon is, the icon was borrowed from the other state and has to be flipped. The present conditions test both parameters in the second case, for example CollapsedButtonIcon being null while ExpandedButtonIcon is not. Once the first case has been ruled out, testing ownIcon alone is equivalent.

Take a control that sets only ExpandedButtonIcon and is closed. Under the present lines, GetCollapsedButtonIcon picks ExpandedButtonIcon and sets "transform" to "scale(-1)". Under the new lines, isExpanded is false, so ownIcon is null, icon is ExpandedButtonIcon, and the same transform is set. For the open state of that control, ownIcon is ExpandedButtonIcon itself and no transform is written, which is also what happens today.

Now take a control with no custom icons and an icon style whose Width is 16. Today the expanded state renders ChevronUp with a MinWidth of 16, and the collapsed state renders ChevronDown with the same MinWidth. The new method gives both results, because it assigns MinWidth from iconStyle.Width before it falls back to iconStyle.MinWidth. If Width is absent and MinWidth is 12, then 12 is kept in both versions. A custom icon never has its MinWidth touched, either now or afterwards.

Each of the present functions copies the style that it receives before writing to it. This has to be preserved, because a branch passes the same iconStyle object for both states. Without the copy, the flip written for a borrowed collapsed icon would also show up on the expanded one. The new method starts with the same new C1Style(iconStyle) call, and its comment gives the reason, so that someone who later simplifies the method does not remove the copy.

In the HeaderTap branch, the icon is requested only when ShowButton is true, and null is passed to GetButtonFragment otherwise. I keep that condition at the call site instead of moving it into the method. Hiding the button is the decision of the control, and an override should not have to repeat the check. With ShowButton false the new method is simply not called from this branch, just as the local functions are not called today.

The new method is internal, like GetHeaderFragment and GetEditableHeaderFragment beside it. This lets the controls of this library override it without adding to the public surface, and the public icon parameters keep their meaning. An override that ignores those parameters would hide icons set by the user, so a derived control should probably call the base method whenever one of them is set. I leave that choice to the override, because the base cannot know whether the glyph is meant as a default or as a fixed part of the control.

Casting both chevrons to RenderFragment<C1Style> gives the conditional expression one definite type, whatever form the members of C1IconTemplate take. The present code assigns each of them to a variable of that type, so the conversion is known to be valid. The comment at the top of the file lists what derived controls can replace, and I add the toggle icon there so that the list remains complete.

A test should render both layouts in both states for the four combinations of custom icons: neither, only expanded, only collapsed, and both. It should check which icon appears, whether "scale(-1)" is present, and that MinWidth is assigned only for the chevrons. A second test should use a small derived control that overrides the method for the expanded state only. It should show that the override takes effect in HeaderTap and in the separate-button layout alike, while the collapsed state still follows the base rules. Since the method is internal, that test control has to have access to the internals of the assembly, and whether the test project already has this still has to be checked.

@@ -8,7 +8,7 @@
  * complement registered in InitializeAsync, and then opens or closes the popup. The popup
  * reference is captured during rendering, and its setter re-syncs the open state, so a recreated
  * popup is opened or closed to match the property. Virtual fragment getters and hooks let derived
- * controls replace the header, content, styling and toggle behaviour.
+ * controls replace the header, content, toggle icon, styling and toggle behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -368,8 +368,8 @@
 
                         // Both toggle states show the header; the chevron or custom icon is
                         // appended only when ShowButton is true.
-                        builder.AddAttribute(34, "UncheckedContent", GetButtonFragment(ShowButton ? GetCollapsedButtonIcon(iconStyle) : null));
-                        builder.AddAttribute(35, "CheckedContent", GetButtonFragment(ShowButton ? GetExpandedButtonIcon(iconStyle) : null));
+                        builder.AddAttribute(34, "UncheckedContent", GetButtonFragment(ShowButton ? GetToggleButtonIconFragment(iconStyle, isExpanded: false) : null));
+                        builder.AddAttribute(35, "CheckedContent", GetButtonFragment(ShowButton ? GetToggleButtonIconFragment(iconStyle, isExpanded: true) : null));
                         builder.AddAttribute(36, "IsChecked", IsDropDownOpen);
                         // The new checked value is ignored; OnButtonCheckedChanged decides the new
                         // state, which by default toggles IsDropDownOpen.
@@ -395,47 +395,6 @@
 
 
                         builder.CloseComponent();
-
-                        // Icon choice for the closed state: CollapsedButtonIcon if set; otherwise
-                        // ExpandedButtonIcon flipped with scale(-1); otherwise ChevronDown, whose
-                        // MinWidth is taken from the icon style's Width or MinWidth.
-                        RenderFragment GetCollapsedButtonIcon(C1Style iconStyle)
-                        {
-                            C1Style collapsedIconStyle = new C1Style(iconStyle);
-                            var icon = CollapsedButtonIcon ?? ExpandedButtonIcon;
-                            if (icon == null)
-                            {
-                                icon = C1IconTemplate.ChevronDown;
-                                collapsedIconStyle.MinWidth = iconStyle.Width ?? iconStyle.MinWidth;
-                            }
-                            else if (CollapsedButtonIcon == null && ExpandedButtonIcon != null)
-                            {
-                                // Flip it along the X axis.
-                                collapsedIconStyle["transform"] = "scale(-1)";
-                            }
-                            return icon(collapsedIconStyle);
-
-                        }
-
-                        // Mirror of the collapsed choice: ExpandedButtonIcon, else a flipped
-                        // CollapsedButtonIcon, else ChevronUp.
-                        RenderFragment GetExpandedButtonIcon(C1Style iconStyle)
-                        {
-                            C1Style expandedIconStyle = new C1Style(iconStyle);
-                            var icon = ExpandedButtonIcon ?? CollapsedButtonIcon;
-                            if (icon == null)
-                            {
-                                icon = C1IconTemplate.ChevronUp;
-                                expandedIconStyle.MinWidth = iconStyle.Width ?? iconStyle.MinWidth;
-                            }
-                            else if (ExpandedButtonIcon == null && CollapsedButtonIcon != null)
-                            {
-                                // Flip it along the X axis.
-                                expandedIconStyle["transform"] = "scale(-1)";
-                            }
-
-                            return icon(expandedIconStyle);
-                        }
 
                         // Wraps the header in a span followed by the optional icon, so the header
                         // and icon sit at opposite ends under SpaceBetween.
@@ -506,8 +465,8 @@
                                 iconStyle.Color = ButtonStyle?.Color ?? (Style?.Color ?? Style?.BorderColor);
                             }
 
-                            builder.AddAttribute(14, "UncheckedContent", GetCollapsedButtonIcon(iconStyle));
-                            builder.AddAttribute(15, "CheckedContent", GetExpandedButtonIcon(iconStyle));
+                            builder.AddAttribute(14, "UncheckedContent", GetToggleButtonIconFragment(iconStyle, isExpanded: false));
+                            builder.AddAttribute(15, "CheckedContent", GetToggleButtonIconFragment(iconStyle, isExpanded: true));
                             builder.AddAttribute(16, "IsChecked", IsDropDownOpen);
                             builder.AddAttribute(17, "IsCheckedChanged", EventCallback.Factory.Create<bool?>(this, OnButtonCheckedChanged));
 
@@ -529,43 +488,6 @@
 
 
                             builder.CloseComponent();
-
-                            // Same icon selection as in the HeaderTap branch.
-                            RenderFragment GetCollapsedButtonIcon(C1Style iconStyle)
-                            {
-                                C1Style collapsedIconStyle = new C1Style(iconStyle);
-                                var icon = CollapsedButtonIcon ?? ExpandedButtonIcon;
-                                if (icon == null)
-                                {
-                                    icon = C1IconTemplate.ChevronDown;
-                                    collapsedIconStyle.MinWidth = iconStyle.Width ?? iconStyle.MinWidth;
-                                }
-                                else if (CollapsedButtonIcon == null && ExpandedButtonIcon != null)
-                                {
-                                    // Flip it along the X axis.
-                                    collapsedIconStyle["transform"] = "scale(-1)";
-                                }
-                                return icon(collapsedIconStyle);
-
-                            }
-
-                            RenderFragment GetExpandedButtonIcon(C1Style iconStyle)
-                            {
-                                C1Style expandedIconStyle = new C1Style(iconStyle);
-                                var icon = ExpandedButtonIcon ?? CollapsedButtonIcon;
-                                if (icon == null)
-                                {
-                                    icon = C1IconTemplate.ChevronUp;
-                                    expandedIconStyle.MinWidth = iconStyle.Width ?? iconStyle.MinWidth;
-                                }
-                                else if (ExpandedButtonIcon == null && CollapsedButtonIcon != null)
-                                {
-                                    // Flip it along the X axis.
-                                    expandedIconStyle["transform"] = "scale(-1)";
-                                }
-
-                                return icon(expandedIconStyle);
-                            }
                         }
                     }
                 }
@@ -729,6 +651,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the toggle button's icon for one state: the custom icon of that state if set;
+        /// otherwise the custom icon of the other state flipped with scale(-1); otherwise a
+        /// chevron whose MinWidth is taken from the icon style's Width or MinWidth.
+        /// </summary>
+        internal virtual RenderFragment GetToggleButtonIconFragment(C1Style iconStyle, bool isExpanded)
+        {
+            // Both states receive the same iconStyle, so each one writes only to its own copy.
+            C1Style stateIconStyle = new C1Style(iconStyle);
+            RenderFragment<C1Style> ownIcon = isExpanded ? ExpandedButtonIcon : CollapsedButtonIcon;
+            RenderFragment<C1Style> icon = ownIcon ?? (isExpanded ? CollapsedButtonIcon : ExpandedButtonIcon);
+
+            if (icon == null)
+            {
+                icon = isExpanded
+                    ? (RenderFragment<C1Style>)C1IconTemplate.ChevronUp
+                    : (RenderFragment<C1Style>)C1IconTemplate.ChevronDown;
+                stateIconStyle.MinWidth = iconStyle.Width ?? iconStyle.MinWidth;
+            }
+            else if (ownIcon == null)
+            {
+                // The icon belongs to the other state, so flip it.
+                stateIconStyle["transform"] = "scale(-1)";
+            }
+
+            return icon(stateIconStyle);
+        }
+
         internal virtual RenderFragment GetHeaderFragment()
         {
             return Header;
